The orbit offsets fall back badly when the number of held items has no set of its own. If the count is larger than every set, the largest set is reused and the remaining items get the default offset. If the count falls in a gap between sets, though, every item gets the default offset and the authored layout is thrown away. For example, with sets of sizes 2 and 4, three items all stack on the default. A gap count should behave like the overflow case: reuse the closest smaller set and give only the extra items the default offset.

Today `GetOffsets` makes a single pass over `_offsetSettings` and does two things at once. It tracks the set with the largest `ItemsCount`, keeping the first one on ties because the comparison is strict. It also returns any set whose `ItemsCount` equals `count`. When nothing matches, the method has two outcomes. If `count > maxItemCount` and some set was found, it yields that largest set's offsets and then `count - maxItemCount` defaults. Otherwise it yields `count` defaults.

The second branch is the weak spot. It catches two unrelated situations: there being no usable set at all, and `count` landing between the sizes of existing sets. The trailing comment even records the second as intended: with sets of 2 and 4, a count of 3 gives three defaults. That is inconsistent. Six items get four authored positions plus two defaults, while three items get no authored positions at all, even though a 2-entry set would fit them nearly as well. The root cause is that the method only remembers the overall largest set. It has no notion of the best set that still fits below `count`.

The overflow case is already a special case of a more general rule. When `count` exceeds every set, the largest set is exactly the largest set smaller than `count`. So I plan to replace the "largest set" tracking with "largest set strictly smaller than `count`". The first set wins on equal sizes, as before. I then use that fallback whenever there is no exact match. The overflow branch loses its `count > maxItemCount` test and keys only on whether a fallback index was found. Its padding loop pads by `count - fallbackItemCount`. For counts above every set this produces exactly the same sequence as now.

I considered the alternative of taking the smallest set larger than `count` and truncating it. A truncated layout would look lopsided. An orbit authored for four items and cut to three probably leaves a visible hole. Padding is also what the method already does for overflow, so extending that same idea keeps the behaviour predictable. I also thought about picking whichever set is nearest in either direction, but that brings back truncation for half the cases. It also needs a tie rule with no clear answer.

To keep the single pass and the lazy early return, I track the fallback in the same loop. I read `ItemsCount` once into a local and only accept a set when `itemsCount < count && itemsCount > fallbackItemCount`. Because `fallbackItemCount` starts at 0, empty or non-positive sets are still never chosen, just as before. The exact-match check still returns at once. That remains harmless because the fallback is only consulted when no set matches. The comments describing the largest set, the -1 sentinel and the gap example all become false and need rewriting. The file header needs the same, since it explicitly says gap counts return only defaults.

Here are the edge cases. If `count` is 0 or negative, no set can be smaller and positive, and the default loop yields nothing. An exact match on a 0-sized set behaves as it does today. If `_offsetSettings` is empty, the index stays -1 and `count` defaults are returned. If `count` is smaller than every set, for example 1 with sets of 2 and 4, there is still no fallback and one default is returned, as now. The padding math assumes a set's `Offsets` length equals its `ItemsCount`. The overflow branch already relies on that, so this adds nothing new, though it probably deserves validation at some point.

Concretely, for sets of sizes 2 and 4 and a count of 3, the current lines give three defaults. The new lines give the two offsets of the 2-entry set followed by one default. For a count of 6 both versions give the 4-entry set plus two defaults. Among callers, the example scene defines sets made with `OffsetSet(0)` and `OffsetSet(-45, 45)`, probably sizes 1 and 2. There every gap-free count and every overflow count behaves the same before and after. For example, three items give the 2-entry set plus one default either way.

A test should pin down several cases. It should cover an exact match, including the first-of-equal-size rule. It should cover a gap count padded from the closest smaller set, and a gap where two smaller sets exist, to check that the larger of them is chosen. It should also cover overflow, a count below every set, an empty `_offsetSettings`, and a count of 0. It should enumerate the result, since nothing runs until then.

@@ -1,7 +1,7 @@
 /*
  * Chooses orbit offsets for a number of held items. If a serialized set has exactly that many
- * entries, it is used. Otherwise, when the count exceeds the largest set, the largest set is
- * padded with defaults; in every other case only defaults are returned. The method is a lazy
+ * entries, it is used. Otherwise the largest set with fewer entries than the count is used and
+ * padded with defaults; when no set has fewer entries, only defaults are returned. The method is a lazy
  * iterator, so nothing is computed until the result is enumerated.
  */
 using System.Collections.Generic;
@@ -19,21 +19,23 @@
 
         public IEnumerable<ItemMovementOffset> GetOffsets(int count)
         {
-            int maxItemCount = 0;
-            int maxItemCountSettingIndex = -1;
+            int fallbackItemCount = 0;
+            int fallbackSettingIndex = -1;
             for (int offsetIndex = 0; offsetIndex < _offsetSettings.Length; offsetIndex++)
             {
-                // The comparison is strict, so among sets of equal size the first one stays the
-                // largest.
-                if (_offsetSettings[offsetIndex].ItemsCount > maxItemCount)
+                int itemsCount = _offsetSettings[offsetIndex].ItemsCount;
+
+                // The fallback is the largest set that is still smaller than count. The comparison
+                // is strict, so among sets of equal size the first one is kept.
+                if (itemsCount < count && itemsCount > fallbackItemCount)
                 {
-                    maxItemCount = _offsetSettings[offsetIndex].ItemsCount;
-                    maxItemCountSettingIndex = offsetIndex;
+                    fallbackItemCount = itemsCount;
+                    fallbackSettingIndex = offsetIndex;
                 }
 
                 // A match returns at once, so later sets are never scanned. That is harmless
-                // because the largest set is only needed when no set matches.
-                if (_offsetSettings[offsetIndex].ItemsCount == count)
+                // because the fallback set is only needed when no set matches.
+                if (itemsCount == count)
                 {
                     foreach (ItemMovementOffset itemMovementOffset in _offsetSettings[offsetIndex].Offsets)
                     {
@@ -44,25 +46,25 @@
                 }
             }
 
-            // If _offsetSettings is empty or every set is empty, maxItemCountSettingIndex stays
-            // -1, and all defaults are used.
-            if (count > maxItemCount && maxItemCountSettingIndex >= 0)
+            // If _offsetSettings is empty or no set is both non-empty and smaller than count,
+            // fallbackSettingIndex stays -1, and all defaults are used.
+            if (fallbackSettingIndex >= 0)
             {
-                foreach (ItemMovementOffset itemMovementOffset in _offsetSettings[maxItemCountSettingIndex].Offsets)
+                foreach (ItemMovementOffset itemMovementOffset in _offsetSettings[fallbackSettingIndex].Offsets)
                 {
                     yield return itemMovementOffset;
                 }
 
-                for (int i = 0; i < count - maxItemCount; i++)
+                for (int i = 0; i < count - fallbackItemCount; i++)
                 {
                     yield return DefaultItemMovementOffset;
                 }
                 yield break;
             }
             
-            // This also covers a count below the largest set with no exact match. With sets of
-            // sizes 2 and 4 and a count of 3, three defaults are returned. A count of 6 would
-            // instead take the 4-entry set plus 2 defaults.
+            // No set is smaller than count here. With sets of sizes 2 and 4, a count of 3 takes
+            // the 2-entry set plus 1 default and a count of 6 takes the 4-entry set plus 2
+            // defaults, while a count of 1 reaches this loop and returns one default.
             for (int i = 0; i < count; i++)
             {
                 yield return DefaultItemMovementOffset;
